The zoom/pan provider can return every data zoom/pan in the system, or the one that belongs to a single identifier. It offers nothing in between. Code that wants to act on one axis only, such as resetting it everywhere, has to work out for itself whether that axis is common to all groups or held per group.

Please let a caller ask the provider for all data instances of one axis. The answer must agree with what a lookup by identifier gives for that axis. Existing lookups must keep their results. Having it on the provider class is enough for now.

The provider answers two sizes of question at present. GetAllDataZoomPan takes no argument and is documented as returning all data instances throughout the system, and Get takes a ZoomPanIdentifier and returns one instance. A caller interested in a single axis is stuck between them: a flat sequence of IZoomPan does not say which axis each element serves, and Get needs an identifier that also carries a group.

The knowledge that is missing outside already exists inside Get. It first tries the external instances, guarded by GetCheckForExternalZoomPan, then the linkers, and only after that looks for the group by identifier.GroupIdentifier. The first two steps take nothing from the identifier but the axis type. TryGetExternalZoomPan and TryGetLinkedZoomPan both accept the whole identifier, yet they read only its AxisType, and they return false when it has no value. So whether an axis has one instance for everyone can be decided without a group, but the signatures hide that.

I therefore want those steps to work on an AxisType and to sit behind one helper, TryGetCommonZoomPan, which tries the external instance and then falls through to the linker. Get calls it when the identifier has an axis, and a new GetAllDataZoomPan overload taking an AxisType calls it too. If it finds something, the overload returns a list with that single element; otherwise it returns the per-group instances for the axis. Sharing the helper is the point: the order of precedence is written once, so the enumeration and the identifier lookup cannot drift apart.

The obvious alternative is to filter the result of the overload without arguments, but the elements carry no axis label there. Another is to loop over groups and call Get for each one, which would repeat the same instance once per group whenever the axis is external or linked. That is harmful for anything relative, such as a zoom step applied to each element, because the shared instance would receive it several times. Asking the common question first and the group question second avoids that.

Take AxisType.Index with three groups and no linkers set. The comment in Get says Index has no shared instance, so today a caller needs three identifiers and three Get calls to collect its instances. With the overload, TryGetCommonZoomPan finds no external entry, TryGetLinkedZoomPan returns false because _linkerCollection is null, and the result is the three group instances. If a linker for Index is present, three Get calls today return linker.LinkedZoomPan three times, whereas the overload returns it once.

Get itself must not change. For a palette identifier, AxisType has no value, so both old helpers gave false and control went on to the group lookup; the new HasValue check goes to the same place directly. For an axis identifier the sequence is still the guard, the external dictionary, then the linkers. The condition on AxisType.Index together with InspectionType.OneLineScan stays in force, only without the HasValue test, since the parameter is no longer optional. The remark that palette identifiers are never linked moves to the summary of the new helper, where it still explains why only axis types are accepted.

With no groups and no common instance the overload gives an empty sequence, which is a sensible answer for nothing to act on. I materialise the group instances with ToList, because the group enumeration is probably lazy and a caller may change groups while walking the result. The device setup holds the provider as a ZoomPanProvider and then calls SetLinkers on it, so that code can reach the overload straight away. I leave the interface alone: adding a member there would affect any other implementation, which still has to be checked.

Tests should pin down four cases for the overload: an external axis gives exactly one element, a linked axis gives exactly one, an unlinked axis gives one per group, and an axis that is both external and linked gives the external instance. Each should be compared by reference with Get for every group. A palette identifier passed to Get should still return the group's own palette instance.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Returns the data <see cref="IZoomPan"/> instances that serve one axis: the external or linked
+		/// instance if there is one, otherwise one instance per group.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<IZoomPan> GetAllDataZoomPan(AxisType axisType)
+		{
+			if (TryGetCommonZoomPan(axisType, out var zoomPan))
+			{
+				return new List<IZoomPan> { zoomPan };
+			}
+
+			return GetAllGroupsZoomPan(axisType).ToList();
+		}
+
+		/// <summary>
 		/// Returns all available instances of data <see cref="IZoomPan"/> throughout the system.
 		/// </summary>
 		/// <returns></returns>
@@ -118,13 +133,8 @@
 			IZoomPan zoomPan;
 			// Index (the S-scan's axis, drawn with the group's own zoom) has no shared instance: it
 			// is resolved through the linkers or the group, in a raster as in a one-line scan.
-			if (GetCheckForExternalZoomPan(identifier)
-				&& TryGetExternalZoomPan(identifier, out zoomPan))
-			{
-				return zoomPan;
-			}
-
-			if (TryGetLinkedZoomPan(identifier, out zoomPan))
+			if (identifier.AxisType.HasValue
+				&& TryGetCommonZoomPan(identifier.AxisType.Value, out zoomPan))
 			{
 				return zoomPan;
 			}
@@ -139,10 +149,9 @@
 			return zoomPan;
 		}
 
-		private bool GetCheckForExternalZoomPan(ZoomPanIdentifier identifier)
-		{
-			if (identifier.AxisType.HasValue
-				&& identifier.AxisType.Value == AxisType.Index
+		private bool GetCheckForExternalZoomPan(AxisType axisType)
+		{
+			if (axisType == AxisType.Index
 				&& _inspectionType.Value == InspectionType.OneLineScan)
 			{
 				return false;
@@ -151,27 +160,30 @@
 			return true;
 		}
 
-		private bool TryGetExternalZoomPan(ZoomPanIdentifier identifier, out IZoomPan zoomPan)
-		{
-			if (identifier.AxisType.HasValue)
-			{
-				return _externalInstances.TryGetValue(identifier.AxisType.Value, out zoomPan);
-			}
-
-			zoomPan = null;
-			return false;
-		}
-
-		private bool TryGetLinkedZoomPan(ZoomPanIdentifier identifier, out IZoomPan zoomPan)
-		{
-			// Palette identifiers are never linked.
-			if (!identifier.AxisType.HasValue || _linkerCollection == null)
+		/// <summary>
+		/// Finds the one instance that serves the axis for all groups: the external instance first,
+		/// then the linked one. Palette identifiers are never external or linked.
+		/// </summary>
+		private bool TryGetCommonZoomPan(AxisType axisType, out IZoomPan zoomPan)
+		{
+			if (GetCheckForExternalZoomPan(axisType)
+				&& _externalInstances.TryGetValue(axisType, out zoomPan))
+			{
+				return true;
+			}
+
+			return TryGetLinkedZoomPan(axisType, out zoomPan);
+		}
+
+		private bool TryGetLinkedZoomPan(AxisType axisType, out IZoomPan zoomPan)
+		{
+			if (_linkerCollection == null)
 			{
 				zoomPan = null;
 				return false;
 			}
 
-			if (!_linkerCollection.TryGet(identifier.AxisType.Value, out var linker))
+			if (!_linkerCollection.TryGet(axisType, out var linker))
 			{
 				zoomPan = null;
 				return false;
